Staged and Applied report time in different units, seconds and milliseconds, and each caller has to convert by hand. A mix-up or a truncated sub-second download skews the figures unnoticed. Let callers supply a measured time span for either event, keeping existing construction and event fields unchanged.

Both events carry their time as a plain number, and the comments beside them already warn about it: ElapsedMs is milliseconds while Staged reports seconds, and a zero duration leaves throughput undefined. Nothing in the types enforces either point. A caller that has a 400 ms measurement can pass 400 as the staged duration and it compiles; 120 MB then looks like 0.3 MB per second. Casting the total seconds to an int gives 0 instead, and the ratio is lost.

The unit belongs to the event, so the conversion should sit next to it. I add a static FromDuration to Staged and a static FromElapsed to Applied, each taking a TimeSpan and calling the existing constructor. Changing the positional parameters to TimeSpan would be tidier on paper, but Payload is the record itself, so that would alter the emitted fields and break the present constructor calls in SelfUpdateScheduler and App. Static methods are not properties, so they should add nothing to what is serialized. TimeSpan and Math need the System namespace, which I import explicitly.

Rounding differs on purpose. For Staged I round part seconds up, so 400 ms becomes 1, 60.2 seconds becomes 61, and exactly 60 seconds stays 60; only a zero or negative span yields 0. For Applied the unit is fine enough that dropping the fraction is harmless: 1.5 seconds becomes 1500. Applying an update probably spans a restart, so the elapsed time may come from wall-clock times, and a clock set back would make it negative. Both methods therefore hold the value between 0 and int.MaxValue, which also keeps the cast from overflowing.

Existing callers get exactly what they send today until they move to the new methods; whether their present rounding matches still has to be checked when they do. Tests should pin 0, 400 ms, 60 and 60.2 seconds for Staged, 1.5 seconds for Applied, a negative and an oversized span for both, and that the serialized fields match those of a directly constructed record.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalsaVex.Desktop.Services.Telemetry;
 
 /// <summary>
@@ -73,6 +75,13 @@
             /// </summary>
             public string EventName => "self_update.staged";
             public object Payload => this;
+
+            /// <summary>
+            /// Builds the event from a measured duration. Part seconds round up, so only a zero or
+            /// negative duration is sent as 0; durations too long for an int are capped.
+            /// </summary>
+            public static Staged FromDuration(string offeredVersion, int sizeMb, TimeSpan duration) =>
+                new(offeredVersion, sizeMb, (int)Math.Clamp(Math.Ceiling(duration.TotalSeconds), 0, int.MaxValue));
         }
 
         /// <summary>
@@ -90,6 +99,13 @@
             /// </summary>
             public string EventName => "self_update.applied";
             public object Payload => this;
+
+            /// <summary>
+            /// Builds the event from a measured time span, sent as whole milliseconds. A negative
+            /// span, such as after a clock change, is sent as 0; one too long for an int is capped.
+            /// </summary>
+            public static Applied FromElapsed(string fromVersion, string toVersion, string direction, TimeSpan elapsed) =>
+                new(fromVersion, toVersion, direction, (int)Math.Clamp(elapsed.TotalMilliseconds, 0, int.MaxValue));
         }
 
         /// <summary>
